Reading digital inputs only gives the whole 16-bit word for a port, so anyone interested in one input has to write the masking by hand. Let callers ask for the state of a single input directly, with an impossible input number rejected instead of giving a misleading answer.

ReadDI passes Slot, Port and wSA to the driver and hands back the ushort unchanged. Nothing in its documentation says how that word is laid out, and there is no way to ask about one input. A caller who wants input 2 has to know that it is bit 2, build the mask and compare with zero. The callers I know of treat the word as a bit pattern: one writes 0xA5A5 to a port and expects the same value back from ReadDI.

I add ReadDIBit beside ReadDI, taking the same three arguments plus a bit number, and returning a bool. It goes through ReadDI, so there is still one path to the native read, and no new native entry point is assumed. Changing ReadDI itself is not an option because callers depend on the full word. I number bits from 0, the lowest, to match the shift, and I document the word layout on ReadDI so the two descriptions agree.

The bit number needs a check even though ReadDI deliberately lets Port and wSA go straight to the driver. Those values mean something to the driver, while the bit number is used only here. C# keeps just the low five bits of an int shift count, so 32 would quietly test bit 0, and 16 to 31 would always look off. I throw ArgumentOutOfRangeException before the read, so a bad number never reaches the hardware. Port and wSA keep their present treatment.

If the port reads 0x0005, ReadDI returns 0x0005 today and still does. With the new method, bit 2 gives 0x0005 & 0x0004, which is nonzero, so true; bit 1 gives zero, so false. A test should pin both ends of the range: with 0xA5A5 on the inputs, bits 0 and 15 are true and bits 1 and 14 are false, while -1 and 16 throw. The in-range cases need the driver and a module; the two rejected ones do not.

@@ -37,12 +37,31 @@
         /// </summary>
         /// <param name="Port">端口，从1到8</param>
         /// <param name="wSA">0x18 Dry, 0x08 Wet</param>
+        /// <returns>位域，每位对应一路输入，第0位为最低位</returns>
 
         public static ushort ReadDI(Byte Slot, Byte Port, Byte wSA)
         {
             // There is no range check, so a Port outside 1 to 8 or any other wSA value goes
             // straight to the driver.
             return LANNOTRA.pac8172_ReadDI(Slot, Port, wSA);
+        }
+
+        /// <summary>
+        /// 读取单路DI
+        /// </summary>
+        /// <param name="Port">端口，从1到8</param>
+        /// <param name="wSA">0x18 Dry, 0x08 Wet</param>
+        /// <param name="Bit">输入位，从0到15，第0位为最低位</param>
+        /// <returns>该位为1时返回true，为0时返回false</returns>
+        public static bool ReadDIBit(Byte Slot, Byte Port, Byte wSA, int Bit)
+        {
+            // The shift below uses only the low five bits of its count, so 32 would
+            // silently test bit 0. Reject such values before touching the driver.
+            if (Bit < 0 || Bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("Bit", Bit, "Bit must be from 0 to 15.");
+            }
+            return (ReadDI(Slot, Port, wSA) & (1 << Bit)) != 0;
         }
 
 
